Every radio station plays its queue in exactly the same order on every pass. The order comes from the shuffle, or from the station's own list when shuffle is off. Once the playlist has played through, listeners hear the same sequence again and again for the rest of the session.

I want an opt-in setting that gives a station's playlist a fresh order each time it loops. It should only take effect while shuffling is enabled. It must not play the same song twice in a row across a loop boundary. It must not disturb the first pass.

Today the start-time patch replaces `GetStartTimeAndClip` entirely. It sums the lengths of the channel's `queue`, caching the sum by array identity, and reduces `Time.unscaledTime` modulo that total to get an offset. It then walks the queue from index 0 upward, subtracting each clip's length until the offset fits inside a clip. That makes the station behave like a continuous broadcast. The catch is that the walk always uses the queue's own index order, so every pass through the playlist is identical. The shuffle patch does randomise the clone array. It also deliberately remembers that order by name and restores it for later clones. So whatever order the first shuffle produced is what the listener hears on pass one, pass two, pass fifty, and so on.

The weakness is structural, not a bug in either patch. Nothing in the selection code knows which pass through the queue it is on, so there is nothing to vary. The information is there, though. `Time.unscaledTime` divided by the total length tells us how many whole passes have already elapsed. The fix is to compute that pass number and use it to pick a per-pass ordering of the queue's indices. The walk then visits clips in that order instead of 0..n-1.

One obvious alternative is to reshuffle the actual array in place each loop, or to drop the remembered order in the shuffle patch. I don't want either. Mutating the queue array would interact badly with the length cache. It would also make the shuffle patch's name-based restore fight with the per-pass order. And the broadcast model depends on the selection being a pure function of time: any frame that asks for the clip at time t must get the same answer. So I'll leave the array alone and derive an index permutation deterministically from the pass number. A per-session random seed keeps different play sessions from sounding alike. The queue's identity hash, `RuntimeHelpers.GetHashCode(queue)`, keeps different stations from sharing the same permutation.

The pass number has to agree exactly with the offset, or the clip boundaries and the permutation could disagree near the loop point. Recomputing it independently with a floor division risks float rounding that puts the pass count one ahead of a remainder that is still near the total. Instead I take `now - offset`, which is a whole number of passes up to float error, divide by `totalLength`, and round with `Mathf.RoundToInt`. I read `Time.unscaledTime` once into a local so both uses see the same value.

Pass 0 must use the identity order. The first pass then sounds exactly as it does today, and the order the shuffle patch already chose is still honoured. The permutation only starts changing from pass 1. For pass c of one or more, I run a Fisher–Yates shuffle over 0..n-1 with a `System.Random` seeded from the session seed, the pass number and the queue hash. The shuffle loop has the same shape as the one in the shuffle patch.

The back-to-back repeat is the subtle part. If pass c starts with the same index that pass c-1 ended on, the listener hears one song twice in a row. I need to know the previous pass's last index without recursing all the way back to pass 0. The trick is to make the fix-up never touch the last position. When the first index equals the previous last, I swap positions 0 and 1. With more than two clips, position 1 is never the last, so each pass's adjusted last element equals its raw last element. Pass 0's last is n-1, because it is the identity. For any later pass the previous last is just the raw permutation of c-1 at n-1. That is two deterministic shuffles per new pass, and no chain.

With exactly two clips the swap would touch the last slot. Working through the constraint shows that the only non-repeating sequence is the identity on every pass anyway. So I only reshuffle when `queue.Length > 2`. Queues of one or two clips walk in their own order as today. A single clip has nothing to reorder. This matches the shuffle patch, which already leaves arrays shorter than two alone.

Computing two permutations every frame would allocate needlessly, since the selection runs continuously. I keep the most recent pass's order per queue in a `ConditionalWeakTable<AudioClip[], LoopOrder>`, mirroring how `lengthCache` is keyed by array identity, so entries vanish with the array. Each entry records the pass it belongs to. When the pass changes, the order is rebuilt. That happens once per loop of the playlist.

The setting is a new config entry in the "Radio" section. It defaults to false, so existing setups keep the current behaviour unless a user opts in. The existing `Shuffle` and `UnlockCustom` bindings are untouched. The patch checks both `Shuffle` and the new entry, because reshuffling while the user asked for no shuffle would contradict that switch. Like the other entries, it must be bound before `PatchAll`, so the Awake comment that says patching follows "both" Bind calls needs rewording. The file header and the Prefix summary also gain a sentence describing the per-pass order. The example comment about the 30s and 45s clips stays true, because a two-clip queue is never reordered.

Here is a concrete case under the present lines. Take three clips of 30, 45 and 25 seconds, a total of 100. At time 50 the offset is 50. That exceeds 30, so it drops to 20, which fits in index 1, and the clip is the second one at 20 seconds. At time 250 the offset is again 50 and the answer is the same: index 1 at 20. Every pass repeats.

Under the new lines with the setting on, time 50 gives pass round((50-50)/100) = 0, which is the identity order and the same answer as today. At time 250 the pass is round(200/100) = 2. Suppose the permutation for pass 2 is [2, 0, 1]. The walk tries index 2 first: 50 exceeds 25, leaving 25. Index 0 comes next, where 25 ≤ 30, so the result is the first clip at 25 seconds. The walk still uses `<=`, so an offset landing exactly on a clip's end stays in that clip. The trailing fallback that returns -1 with a null clip still fires only if float error leaves the offset beyond the last visited clip.

Toggling the setting mid-session switches between the identity walk and the permutation on the next call. The station jumps to whatever clip that order puts at the current offset, which is acceptable for a settings change. If the queue array is replaced with a new one, the new array gets a fresh hash and a fresh cache entry. Its pass 0 is still the identity.

A test should pin several things. With the setting off, results must be identical to today for any time. With it on, pass 0 must equal the queue's own order. Two calls within the same pass must return the same clip for the same time. For every pass c ≥ 1, the first clip of c must differ from the last clip of c-1. Queues of two clips must never be reordered. With `Shuffle` off, the new setting must have no effect. The test harness binds config by invoking Awake, so the new entry will be bound there as well.

@@ -3,7 +3,9 @@
  * ShufflePatch reorders the clip array a radio channel hands out and remembers that order by clip
  * name, so later clones with the same names come back in the same order. UnlockPatch raises the
  * signal to full on channels that carry external tracks. StartTimePatch replaces clip selection,
- * mapping unscaled time onto a position within the channel's queue. The patches read the static
+ * mapping unscaled time onto a position within the channel's queue; with ReshuffleEachLoop on, every
+ * pass after the first walks the queue in a new order that never repeats a clip across the loop
+ * boundary. The patches read the static
  * config entries on every call, so those entries must be bound before patching, which Awake does.
  */
 using System.Linq;
@@ -19,14 +21,15 @@
     public class Plugin : BaseUnityPlugin
     {
         internal static ManualLogSource Log;
-        internal static ConfigEntry<bool> Shuffle, UnlockCustom;
+        internal static ConfigEntry<bool> Shuffle, UnlockCustom, ReshuffleEachLoop;
 
         void Awake() {
             Log = Logger;
             Shuffle        = Config.Bind("Radio", "Shuffle",            true,  "Shuffle the custom radio playlist.");
             UnlockCustom   = Config.Bind("Radio", "UnlockCustomStation", true,  "Give the custom radio station (88.1) full signal from the start, without activating the radio tower. Note, driving next to towers that haven't yet been activated will interrupt your listening :)");
-            // Patching happens after both Bind calls, so no patch can run while Shuffle or
-            // UnlockCustom is still null.
+            ReshuffleEachLoop = Config.Bind("Radio", "ReshuffleEachLoop", false, "Give a station's playlist a new order each time it plays through. Only applies while Shuffle is on.");
+            // Patching happens after every Bind call, so no patch can run while Shuffle,
+            // UnlockCustom or ReshuffleEachLoop is still null.
             new Harmony("com.obronix.radioplus").PatchAll();
             Logger.LogInfo("Radio Plus loaded");
         }
@@ -103,7 +106,7 @@
         }
     }
 
-    // --- Start time (position within the queue, derived from unscaled time)
+    // --- Start time (position within the queue, derived from unscaled time, optionally reordered per pass)
     [HarmonyPatch(typeof(sRadioSystem), "GetStartTimeAndClip")]
     public static class StartTimePatch {
         /// <summary>
@@ -113,8 +116,19 @@
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AudioClip[], object> lengthCache = new();
 
         /// <summary>
+        /// The index order of the most recent pass through a queue, keyed by array identity like
+        /// lengthCache, so it is rebuilt once per loop rather than every frame.
+        /// </summary>
+        sealed class LoopOrder { public int cycle = -1; public int[] order; }
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<AudioClip[], LoopOrder> loopOrders = new();
+        // Differs per session so two play sessions do not hear the same sequence of passes.
+        static readonly int sessionSeed = new System.Random().Next();
+
+        /// <summary>
         /// The prefix always returns false, so the original never runs. A result of -1 with a null
-        /// clip means there is nothing to play.
+        /// clip means there is nothing to play. With Shuffle and ReshuffleEachLoop on and more than
+        /// two clips, pass 0 uses the queue's own order and each later pass a deterministic
+        /// permutation of it.
         /// </summary>
         static bool Prefix(RadioChannel channel, ref AudioClip clip, ref float __result) {
             if (channel == null || channel.queue == null || channel.queue.Length == 0) { clip = null; __result = -1f; return false; }
@@ -127,9 +141,19 @@
 
             // Example: clips of 30s and 45s give a total of 75. At time 140 the offset is 65; 65
             // exceeds 30, so it drops to 35, which falls inside the second clip.
-            float offset = Time.unscaledTime % totalLength;
+            float now = Time.unscaledTime;
+            float offset = now % totalLength;
+            // Index order for this pass through the queue; null means the queue's own order.
+            int[] order = null;
+            if (Plugin.Shuffle.Value && Plugin.ReshuffleEachLoop.Value && queue.Length > 2) {
+                // now - offset is a whole number of passes; rounding absorbs float error so the
+                // pass number always agrees with the offset at the loop boundary.
+                int cycle = Mathf.RoundToInt((now - offset) / totalLength);
+                order = OrderForCycle(queue, cycle);
+            }
             // advance through clips to find which one the offset falls into
-            for (int i = 0; i < queue.Length; i++) {
+            for (int k = 0; k < queue.Length; k++) {
+                int i = order == null ? k : order[k];
                 // Using <= keeps an offset that lands exactly on a clip's end inside that clip.
                 if (offset <= queue[i].length) { clip = queue[i]; __result = offset; return false; }
                 offset -= queue[i].length;
@@ -138,5 +162,40 @@
             clip = null; __result = -1f;
             return false;
         }
+
+        /// <summary>
+        /// Order for one pass. If it would start with the clip the previous pass ended on, the
+        /// first two positions swap. With more than two clips that never moves the last position,
+        /// so the previous pass's last index is simply its raw order's last index.
+        /// </summary>
+        static int[] OrderForCycle(AudioClip[] queue, int cycle) {
+            var entry = loopOrders.GetOrCreateValue(queue);
+            if (entry.cycle == cycle && entry.order != null) return entry.order;
+            int n = queue.Length;
+            int[] order = RawOrder(queue, n, cycle);
+            if (cycle > 0) {
+                int prevLast = RawOrder(queue, n, cycle - 1)[n - 1];
+                if (order[0] == prevLast) (order[0], order[1]) = (order[1], order[0]);
+            }
+            entry.cycle = cycle;
+            entry.order = order;
+            return order;
+        }
+
+        /// <summary>
+        /// Pass 0 is the identity; later passes are a Fisher-Yates permutation seeded by the
+        /// session, the pass number and the queue's identity, so every frame in a pass agrees.
+        /// </summary>
+        static int[] RawOrder(AudioClip[] queue, int n, int cycle) {
+            var order = new int[n];
+            for (int i = 0; i < n; i++) order[i] = i;
+            if (cycle <= 0) return order;
+            var rng = new System.Random(unchecked(sessionSeed ^ (cycle * 16777619) ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(queue)));
+            for (int i = n - 1; i > 0; i--) {
+                int j = rng.Next(i + 1);
+                (order[i], order[j]) = (order[j], order[i]);
+            }
+            return order;
+        }
     }
 }
